When a modal holds several pages and its first page is closed from underneath the others, the user can step back to a page that has become the only one left, and that page has no Close item. The item is meant to return once the modal is down to a single page, but stepping back with the back button or gesture never leads to that check. Please make Close appear there as well, for modals opened with or without a parameter. Modals that do not allow closing must stay without it, and no page may end up with two.

Both NavigateModal overloads end the same way: they wrap the view in a navigation page, push it modally and store its Navigation in _modalNavigation. The page that opens the modal gets its item from AddModalCloseButton(view) just before that. After that, restoring the item is the job of CheckModalCloseButton, which acts only when _modalNavigation is set, its NavigationStack.Count is exactly 1 and _modalAllowClose is true. The rule itself is right. What is missing is a call to it when the user, and not the service, takes a page off the stack.

The handler for that moment already exists. ModalNavPopped has the signature of a navigation page's pop event and does nothing but call CheckModalCloseButton. However, neither place that creates the modal's navigation page attaches it: the lines go straight from CreateNavigationPage to PushModalAsync to storing the field. A back press is handled by the navigation page itself, so the service never hears about it.

Take a modal holding [A, B, C], where only A has Close because it opened the modal. If A's view model is closed while C is on top, the stack is [B, C], the count is 2, and nothing should be added yet. The user then goes back from C and the stack is [B]. Under the present lines no check runs, so B is alone with no Close item. With the handler attached, the pop raises Popped, the count is 1, _modalAllowClose is true, and B gets its item. In the simpler case of [A, B], going back to A finds Close already there, and as the summary on CheckModalCloseButton says, nothing is added.

I could avoid the question by putting Close on every page pushed into a modal, but that changes how the deeper pages look, and the item is plainly meant for the bottom page. Running the check at the next navigation call would be too late, because the user is already looking at the page without it. Listening to the navigation page is the direct route, and the handler is already written for it. I attach it to PoppedToRoot too, since a pop straight to the root also leaves a single page and is raised as its own event.

Since both overloads need the same subscription, I move the last steps into one private method, PresentModal, which subscribes, pushes and then stores the Navigation. The order matters: the field must still be set only after the push completes, so that a push that throws leaves the service in the no-modal state. The method is awaited inside the same try block in each overload, so such a failure still reaches the same catch. It takes a Page and tests for NavigationPage, because the lines here do not state what type CreateNavigationPage returns.

I do not unsubscribe. The service is registered as a singleton, and the subscription makes the short-lived navigation page refer to the service, not the reverse, so it keeps no dismissed page alive. A late event is harmless as well: the check reads the current state, does nothing when _modalNavigation is null, and adds no second item. Closes made through the service probably run the same check themselves; where both happen, the second run changes nothing.

One consequence deserves attention. _modalAllowClose holds the value from the latest NavigateModal call, even when that call only pushed into an open modal. If A is opened with allowClose false and B is then pushed with true, going back to A now gives A a Close item. That follows the existing rule, which I do not want to alter here, but the summary speaks of how the modal was opened, so I correct its wording.

A test should open a modal, push two pages, close the first, pop the top and expect exactly one item with the text "Close" on the remaining page. It should cover both overloads, repeat the sequence with allowClose false and expect none, and check that going back from [A, B] leaves A with one item. A failing push should still leave ModalNavigationExists false.

@@ -5,6 +5,8 @@
  * release the bindings of pages that leave the screen. NavigateModal wraps a page in a navigation
  * page, pushes it modally and stores its Navigation in _modalNavigation. Later Navigate calls push
  * into that stack until DismissModal, or closing the last modal page, resets the field to null.
+ * Pops made inside the modal by the user are followed too, so that a page left alone there still
+ * offers Close.
  * Closing a view model means searching the stacks for the page whose view model equals it.
  */
 using System;
@@ -306,12 +308,7 @@
                     AddModalCloseButton(view);
                 }
 
-                var navPage = _viewCreator.CreateNavigationPage(view);
-
-                await Navigation.PushModalAsync(navPage);
-                // Stored only after the push completes, so if the push throws, the service stays
-                // in the no-modal state.
-                _modalNavigation = navPage.Navigation;
+                await PresentModal(_viewCreator.CreateNavigationPage(view));
             }
             catch (Exception ex)
             {
@@ -346,9 +343,7 @@
                     AddModalCloseButton(view);
                 }
 
-                var navPage = _viewCreator.CreateNavigationPage(view);
-                await Navigation.PushModalAsync(navPage);
-                _modalNavigation = navPage.Navigation;
+                await PresentModal(_viewCreator.CreateNavigationPage(view));
             }
             catch (Exception ex)
             {
@@ -356,16 +351,39 @@
             }
         }
 
+        /// <summary>
+        /// Last step of both NavigateModal overloads: pushes the navigation page modally, tracks
+        /// its Navigation as the modal stack and listens for pops inside it. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private async Task PresentModal(Page navPage)
+        {
+            // The back button and back gesture pop pages without going through this service, so the
+            // navigation page has to report them.
+            if (navPage is NavigationPage modalNavPage)
+            {
+                modalNavPage.Popped += ModalNavPopped;
+                modalNavPage.PoppedToRoot += ModalNavPopped;
+            }
+
+            await Navigation.PushModalAsync(navPage);
+            // Stored only after the push completes, so if the push throws, the service stays
+            // in the no-modal state.
+            _modalNavigation = navPage.Navigation;
+        }
+
         private void ModalNavPopped(object sender, NavigationEventArgs e)
         {
+            // Safe to run after any pop: the check looks only at the current modal stack and does
+            // nothing once the modal is gone.
             CheckModalCloseButton();
         }
 
         /// <summary>
         /// Puts the Close item back on the modal's bottom page once the stack is down to that
-        /// single page, provided the modal was opened with allowClose. Example: the modal holds [A,
-        /// B]; closing B leaves one page, so A gets Close, and if A already has it nothing is
-        /// added.
+        /// single page, provided the latest NavigateModal call had allowClose set. Example: the
+        /// modal holds [B, C] after A was closed beneath them; going back from C leaves one page,
+        /// so B gets Close, and if B already has it nothing is added.
         /// </summary>
         public void CheckModalCloseButton()
         {
